The three decimal-point items (16-bit signed, 32-bit unsigned and 32-bit signed) each carry their own copy of the same pending-text logic. Each has its own thunk class, its own text splitting, its own scaling formula and its own decimal-point insertion for display. The copies already differ in small ways, and any fix to how text is read or shown has to be made three times and kept in step by hand. Please consolidate this so the rules live in one place and the three items share them. Every item must keep exactly the values, exceptions and display text it produces today.

Each of D4AItemSINT16, D4AItemUINT32 and D4AItemSINT32 declares a private nested ValueThunk class with Negative, LeftOfDec, RightOfDec, DecPos and Forced. Each keeps a ValueThunk[] field and deep-copies it in Clone through Helper.OneLevelDeepCopy. Each then repeats four pieces of logic almost word for word. SetStringValue strips a leading minus, splits on the first point, parses both halves and records the count of fractional digits. ForceThunk computes sign * (LeftOfDec * 10^dPos + RightOfDec * 10^(dPos - DecPos)). GetStringValue inserts the point decpos digits from the right with zero padding. SetRawValue allocates the thunk array lazily and installs a fresh forced thunk.

The copies do vary, but only in a few deliberate places. UINT32 keeps LeftOfDec as a long and parses it with long.Parse, while the two signed items use int.Parse and an int field. SINT16 runs the text through multPreWriteHandling first and wraps the parse in a try whose catch falls back to an enum lookup; the 32-bit items let parse failures escape. SINT16 applies multPreDisplayHandling to the formatted text; the others return it directly. Each item converts the scaled double with its own Convert call and reads its decimal position through its own GetDecPtPos. Everything else is duplicated text. Because those variations sit inside the copies rather than around one shared routine, it is hard to tell which differences are intended and which are drift.

My plan is one internal class, D4ADecimalThunk, that replaces the three nested ValueThunk classes. It carries the same fields and the same Forced default of true. LeftOfDec becomes a long for all three items, which is the widest of the current types. The class gets three static or instance helpers. Parse(text, longIntegerPart) turns text into an unforced thunk. Scale(dPos) returns the double that ForceThunk used to compute inline. InsertDecimalPoint(text, decpos) does the display formatting. Each item keeps what really differs: its multiplier steps, its enum fallback, its GetDecPtPos, its Convert call in ForceThunk and its ParseDependencyList.

I also considered a shared intermediate base class holding the thunk array, ForceThunk and ForceParse. SINT16 derives from D4AItem<short>, while the other two derive from D4AItemDouble<T> to get the two-word layout. An intermediate base would mean either duplicating the double-word logic or reshaping the class hierarchy that D4AItemDef probably instantiates by concrete type. A shared helper type leaves the hierarchy and every public member unchanged. That is why I prefer it.

The integer-part parser needs care, because switching to long.Parse for the signed items would change when they fail. Today "3000000000" written to a SINT32 throws OverflowException from int.Parse inside SetStringValue, at write time. The same text on SINT16 throws there too and is caught into the enum path. If I parsed with long everywhere, the signed items would accept that text and fail later, at force time. The exception type and message would differ, and for SINT16 the enum fallback would no longer run. So Parse takes a flag. When it is false the integer part still goes through int.Parse, and only the result is widened into the long field. UINT32 passes true, so "3000000000" is still accepted at write time and converts to 3000000000 on read.

Widening LeftOfDec for the signed items changes a computed value only when the integer part parses as int.MinValue. The old formula multiplied an int sign by an int LeftOfDec. LeftOfDec is negative only when the text carries a second leading minus, since int.Parse accepts a sign, and sign * LeftOfDec overflowed only for int.MinValue, so every other product gives the same number as a long product. The result is then cast to double in both versions. RightOfDec stays an int in every case, and so does the fraction parse, which still limits UINT32 fractions to what int.Parse accepts.

The order of side effects in ForceThunk stays the same. GetDecPtPos is evaluated first, as the argument to Scale, so a failing lookup of the decimal-position item still throws before Forced is touched. Then Forced is set to true, then the item's own conversion runs. SINT16 keeps its existing try/catch around Convert.ToInt16 unchanged, so its comment about throwing conversions not being retried by later reads still holds. UINT32 still calls Convert.ToUInt32 and SINT32 still calls Convert.ToInt32, with their halves-to-even rounding and overflow behaviour.

In SINT16, multPreWriteHandling still runs before parsing, and the parse still happens inside the try. Empty text fails on the first character, non-numeric text fails in int.Parse, and an integer part outside int also fails there. All three reach the same catch block, which scans the enum groups and tries GetEnum, exactly as before. I am updating the comment there, since the IndexOutOfRange now comes from inside the shared parse rather than from a line in SetStringValue.

For display, InsertDecimalPoint takes the base text and the position and does the minus handling, padding and insertion unchanged. Each GetStringValue still calls ForceThunk first. It then passes base.GetStringValue(idx) and GetDecPtPos() as arguments, in that left-to-right order, which is the same order the old code used. SINT16 still hands the result to multPreDisplayHandling; UINT32 and SINT32 return it.

Here are two worked values. "-3.75" written to a SINT16 with literal position 2 gives a thunk with Negative set, LeftOfDec 3, RightOfDec 75 and DecPos 2, both before and after this change. Scale(2) gives -300 + -75 = -375, Convert.ToInt16 stores -375, and GetStringValue shows "-3.75", unless the multiplier applies. It does not change pointed text anyway. For formatting, a SINT32 with raw -7 at position 3 goes from "-7" to "7", is padded to "0007", gets its point as "0.007", and is shown as "-0.007". That is the same string the inline code produced.

The rest follows mechanically. The three Clone overrides now pass D4ADecimalThunk to Helper.OneLevelDeepCopy. That helper is already called with a private nested type here, so an internal type in the same assembly should satisfy its constraint; I should confirm this builds. The three SetRawValue overrides allocate D4ADecimalThunk arrays and install new D4ADecimalThunk instances. The comment about the long integer part moves from the UINT32 nested class onto the shared field, reworded to say the signed items still parse it as int. The existing doc comments on the items' SetStringValue, ForceThunk and GetStringValue still describe the behaviour correctly, so they stay.

Callers see no difference. GetRawValue, SetRawValue, GetStringValue, SetStringValue, ForceParse, Clone and the constructors keep their signatures. The code that reads GetRawValue(0) from D4AOp, and the test expecting 7 from GetRawValue(0), go through the same forcing path as before. The thunk type was private before and is internal now, so nothing outside the assembly can reach it.

Tests should lock in the cases where the copies could have drifted. SINT32 given "3000000000" should still throw from SetStringValue, and UINT32 given the same text should read back 3000000000. SINT16 given an enum name should still select the enum value. ".5" and "7." should parse as before, and "1.05" at position 2 should give 105. "-0.5" at position 1 should give -5 on SINT32. Clone should still produce an independent thunk array, so writing text to a copy leaves the original's pending value alone. On display, raw 5 at position 2 should show as "0.05" on all three items.

@@ -463,6 +463,116 @@
         public override ushort FromUInt32(uint val) { return (ushort)val; }
     }
 
+    /// <summary>
+    /// Pending parse of text written to one slot of a decimal-point item (D4AItemSINT16,
+    /// D4AItemUINT32 and D4AItemSINT32): sign, integer digits, fractional digits and the count of
+    /// fractional digits. Forced defaults to true, which means the raw slot is already current.
+    /// The parsing, scaling and display rules are kept here once so the three items share them.
+    /// </summary>
+    internal class D4ADecimalThunk : ICloneable
+    {
+        public bool Negative;
+        /// <summary>
+        /// A long, so the unsigned 32-bit item can parse an integer part above int.MaxValue before
+        /// its conversion decides whether it fits; the signed items still parse it as int.
+        /// </summary>
+        public long LeftOfDec;
+        public int RightOfDec;
+        public sbyte DecPos;
+        public object Clone() { return this.MemberwiseClone(); }
+        public bool Forced = true;
+
+        /// <summary>
+        /// Splits text into an unforced thunk; for example, "-3.75" records Negative, LeftOfDec 3,
+        /// RightOfDec 75 and DecPos 2. Empty text throws IndexOutOfRange from val[0]. When
+        /// longIntegerPart is false the integer part goes through int.Parse and throws above
+        /// int.MaxValue; the fraction always goes through int.Parse.
+        /// </summary>
+        public static D4ADecimalThunk Parse(string val, bool longIntegerPart)
+        {
+            bool negative;
+
+            if (val[0] == '-')
+            {
+                negative = true;
+                val = val.Substring(1);
+            }
+            else
+                negative = false;
+
+            // Parse the string
+            string[] parts = val.Split(new char[] { '.' }, 2);
+            D4ADecimalThunk thunk = new D4ADecimalThunk();
+            thunk.Forced = false;
+            // A missing integer part counts as zero, so ".5" parses like "0.5".
+            if (parts[0] == string.Empty)
+                thunk.LeftOfDec = 0;
+            else if (longIntegerPart)
+                thunk.LeftOfDec = long.Parse(parts[0]);
+            else
+                thunk.LeftOfDec = int.Parse(parts[0]);
+
+            // Text with no fraction, or a trailing point such as "7.", contributes no
+            // fractional digits.
+            if (parts.Length == 1 || parts[1] == string.Empty)
+            {
+                thunk.RightOfDec = 0;
+                thunk.DecPos = 0;
+            }
+            else
+            {
+                thunk.RightOfDec = int.Parse(parts[1]);
+                // DecPos counts leading zeros, so in "1.05" the 5 is scaled as hundredths.
+                thunk.DecPos = (sbyte)parts[1].Length;
+            }
+
+            if (negative)
+                thunk.Negative = true;
+
+            return thunk;
+        }
+
+        /// <summary>
+        /// Returns sign * (LeftOfDec * 10^dPos + RightOfDec * 10^(dPos - DecPos)); each item
+        /// converts the result to its own type. For example, "12.5" with position 2 gives 1250.
+        /// </summary>
+        public double Scale(sbyte dPos)
+        {
+            int sign = Negative ? -1 : 1;
+            double val = (double)(sign * LeftOfDec) * Math.Pow(10, dPos);
+            double decpt = (double)(sign * RightOfDec) * Math.Pow(10, dPos - DecPos);
+            return val + decpt;
+        }
+
+        /// <summary>
+        /// Inserts the decimal point decpos digits from the right and left-pads with zeros so that
+        /// at least one digit comes before it: raw 5 at position 2 becomes "0.05" and raw -7 at
+        /// position 3 becomes "-0.007".
+        /// </summary>
+        public static string InsertDecimalPoint(string retval, sbyte decpos)
+        {
+            bool negative;
+
+            if (retval[0] == '-')
+            {
+                negative = true;
+                retval = retval.Substring(1);
+            }
+            else
+                negative = false;
+
+            if (decpos != 0)
+            {
+                if (retval.Length <= decpos)
+                    retval = new string('0', decpos - retval.Length + 1) + retval;
+                retval = retval.Substring(0, retval.Length - decpos) + '.' + retval.Substring(retval.Length - decpos);
+            }
+
+            if (negative) retval = '-' + retval;
+            return retval;
+        }
+    }
+
     public class D4AItemSINT16 : D4AItem<short>
     {
         /// <summary>
@@ -474,23 +584,10 @@
         public string DecPtItem;
 
         /// <summary>
-        /// Pending parse of written text: sign, integer digits, fractional digits and the count of
-        /// fractional digits. Forced defaults to true, which means the raw slot is already current.
-        /// </summary>
-        private class ValueThunk : ICloneable
-        {
-            public bool Negative;
-            public int LeftOfDec;
-            public int RightOfDec;
-            public sbyte DecPos;
-            public object Clone() { return this.MemberwiseClone(); }
-            public bool Forced = true;
-        }
-        /// <summary>
         /// One entry per slot, created lazily by SetRawValue during the base constructor's init
         /// loop.
         /// </summary>
-        private ValueThunk[] ValueThunks;
+        private D4ADecimalThunk[] ValueThunks;
 
         /// <summary>
         /// base.Clone leaves ValueThunks pointing at the original's array through MemberwiseClone,
@@ -499,7 +596,7 @@
         public override object Clone()
         {
             D4AItemSINT16 retval = (D4AItemSINT16)base.Clone();
-            retval.ValueThunks = Helper.OneLevelDeepCopy<ValueThunk>(ValueThunks);
+            retval.ValueThunks = Helper.OneLevelDeepCopy<D4ADecimalThunk>(ValueThunks);
             return retval;
         }
 
@@ -528,11 +625,7 @@
         {
             if (!ValueThunks[idx].Forced)
             {
-                sbyte dPos = GetDecPtPos();
-                int sign = ValueThunks[idx].Negative ? -1 : 1;
-                double val = (double)(sign * ValueThunks[idx].LeftOfDec) * Math.Pow(10, dPos);
-                double decpt = (double)(sign * ValueThunks[idx].RightOfDec) * Math.Pow(10, dPos - ValueThunks[idx].DecPos);
-                val = val + decpt;
+                double val = ValueThunks[idx].Scale(GetDecPtPos());
                 // Forced is set before converting, so a conversion that throws, for example a
                 // result above 32767, propagates to the caller and is not retried by later reads.
                 // A successful SetRawValue replaces the thunk with a fresh forced one.
@@ -656,45 +749,13 @@
         {
             try
             {
-                bool negative;
                 //Before we convert, check and adjust for Multiple here!
                 string temp = multPreWriteHandling(this, val);
 
-                // Empty text throws IndexOutOfRange here, which sends it to the enum path in the
-                // catch block.
-                if (temp[0] == '-')
-                {
-                    negative = true;
-                    temp = temp.Substring(1);
-                }
-                else
-                    negative = false;
-                // Parse the string
-                string[] parts = temp.Split(new char[] { '.' }, 2);
-                ValueThunk thunk = new ValueThunk();
-                thunk.Forced = false;
-                // A missing integer part counts as zero, so ".5" parses like "0.5".
-                if (parts[0] == string.Empty)
-                    thunk.LeftOfDec = 0;
-                else
-                    thunk.LeftOfDec = int.Parse(parts[0]);
-
-                // Text with no fraction, or a trailing point such as "7.", contributes no
-                // fractional digits.
-                if (parts.Length == 1 || parts[1] == string.Empty)
-                {
-                    thunk.RightOfDec = 0;
-                    thunk.DecPos = 0;
-                }
-                else
-                {
-                    thunk.RightOfDec = int.Parse(parts[1]);
-                    // DecPos counts leading zeros, so in "1.05" the 5 is scaled as hundredths.
-                    thunk.DecPos = (sbyte)parts[1].Length;
-                }
-
-                if (negative) 
-                    thunk.Negative = true;
+                // Empty text throws IndexOutOfRange inside the parse, and non-numeric text or an
+                // integer part outside int throws from int.Parse; both send it to the enum path in
+                // the catch block.
+                D4ADecimalThunk thunk = D4ADecimalThunk.Parse(temp, false);
 
                 // Only the thunk changes; the raw slot keeps its old number until ForceThunk runs.
                 ValueThunks[idx] = thunk;
@@ -744,10 +805,10 @@
             // The array is allocated at the first call, which is the base constructor's init loop,
             // with the ValueCount in effect at that time.
             if (ValueThunks == null)
-                ValueThunks = new ValueThunk[ValueCount];
+                ValueThunks = new D4ADecimalThunk[ValueCount];
             // A new thunk is already forced, so any pending text for this slot is discarded in
             // favour of v.
-            ValueThunks[idx] = new ValueThunk();
+            ValueThunks[idx] = new D4ADecimalThunk();
             base.SetRawValue(idx, v);
         }
 
@@ -761,26 +822,7 @@
         {
             ForceThunk(idx);
 
-            string retval = base.GetStringValue(idx);
-            sbyte decpos = GetDecPtPos();
-            bool negative;
-
-            if (retval[0] == '-')
-            {
-                negative = true;
-                retval = retval.Substring(1);
-            }
-            else
-                negative = false;
-
-            if (decpos != 0)
-            {
-                if (retval.Length <= decpos)
-                    retval = new string('0', decpos - retval.Length + 1) + retval;
-                retval = retval.Substring(0, retval.Length - decpos) + '.' + retval.Substring(retval.Length - decpos);
-            }
-
-            if (negative) retval = '-' + retval;
+            string retval = D4ADecimalThunk.InsertDecimalPoint(base.GetStringValue(idx), GetDecPtPos());
 
             //Convert the GetStringValue value for presentation to its "multiplied value".
             return multPreDisplayHandling(this, retval);
@@ -833,25 +875,12 @@
         public sbyte DecPtLiteral;
         public string DecPtItem;
 
-        private class ValueThunk : ICloneable
-        {
-            public bool Negative;
-            /// <summary>
-            /// A long, so the integer part can be parsed before the unsigned conversion decides
-            /// whether it fits.
-            /// </summary>
-            public long LeftOfDec;
-            public int RightOfDec;
-            public sbyte DecPos;
-            public object Clone() { return this.MemberwiseClone(); }
-            public bool Forced = true;
-        }
-        private ValueThunk[] ValueThunks;
+        private D4ADecimalThunk[] ValueThunks;
 
         public override object Clone()
         {
             D4AItemUINT32 retval = (D4AItemUINT32)base.Clone();
-            retval.ValueThunks = Helper.OneLevelDeepCopy<ValueThunk>(ValueThunks);
+            retval.ValueThunks = Helper.OneLevelDeepCopy<D4ADecimalThunk>(ValueThunks);
             return retval;
         }
 
@@ -875,11 +904,7 @@
         {
             if (!ValueThunks[idx].Forced)
             {
-                sbyte dPos = GetDecPtPos();
-                int sign = ValueThunks[idx].Negative ? -1 : 1;
-                double val = (double)(sign * ValueThunks[idx].LeftOfDec) * Math.Pow(10, dPos);
-                double decpt = (double)(sign * ValueThunks[idx].RightOfDec) * Math.Pow(10, dPos - ValueThunks[idx].DecPos);
-                val = val + decpt;
+                double val = ValueThunks[idx].Scale(GetDecPtPos());
                 ValueThunks[idx].Forced = true;
                 SetRawValue(idx, Convert.ToUInt32(val));
             }
@@ -920,42 +945,9 @@
         /// </summary>
         public override void SetStringValue(int idx, string val)
         {
-            bool negative;
-
-            if (val[0] == '-')
-            {
-                negative = true;
-                val = val.Substring(1);
-            }
-            else
-                negative = false;
-
-            // Parse the string
-            string[] parts = val.Split(new char[] { '.' }, 2);
-            ValueThunk thunk = new ValueThunk();
-            thunk.Forced = false;
-            // A missing integer part counts as zero, so ".5" parses like "0.5".
-            if (parts[0] == string.Empty)
-                thunk.LeftOfDec = 0;
-            else
-                thunk.LeftOfDec = long.Parse(parts[0]);
-
-
-
-            if (parts.Length == 1 || parts[1] == string.Empty)
-            {
-                thunk.RightOfDec = 0;
-                thunk.DecPos = 0;
-            }
-            else
-            {
-                // The fraction must fit in an int, which limits it to about nine digits before
-                // int.Parse throws.
-                thunk.RightOfDec = int.Parse(parts[1]);
-                thunk.DecPos = (sbyte)parts[1].Length;
-            }
-
-            if (negative) thunk.Negative = true;
+            // The integer part is parsed as long; the fraction must fit in an int, which limits it
+            // to about nine digits before int.Parse throws.
+            D4ADecimalThunk thunk = D4ADecimalThunk.Parse(val, true);
 
             // Only the thunk changes; the raw slot keeps its previous number until it is forced.
             ValueThunks[idx] = thunk;
@@ -975,8 +967,8 @@
             // Allocated lazily during the base constructor's init loop; a new, already forced
             // thunk drops any pending text for this slot.
             if (ValueThunks == null)
-                ValueThunks = new ValueThunk[ValueCount];
-            ValueThunks[idx] = new ValueThunk();
+                ValueThunks = new D4ADecimalThunk[ValueCount];
+            ValueThunks[idx] = new D4ADecimalThunk();
             base.SetRawValue(idx, v);
         }
 
@@ -988,30 +980,7 @@
         {
             ForceThunk(idx);
 
-
-            string retval = base.GetStringValue(idx);
-            sbyte decpos = GetDecPtPos();
-            bool negative;
-
-            if (retval[0] == '-')
-            {
-                negative = true;
-                retval = retval.Substring(1);
-            }
-            else
-                negative = false;
-
-            if (decpos != 0)
-            {
-                if (retval.Length <= decpos)
-                    retval = new string('0', decpos - retval.Length + 1) + retval;
-                retval = retval.Substring(0, retval.Length - decpos) + '.' + retval.Substring(retval.Length - decpos);
-            }
-
-            if (negative) retval = '-' + retval;
-
-
-            return retval;
+            return D4ADecimalThunk.InsertDecimalPoint(base.GetStringValue(idx), GetDecPtPos());
         }
 
         public D4AItemUINT32(uint init, int count, uint min, uint max, sbyte DecPt)
@@ -1050,21 +1019,12 @@
         public sbyte DecPtLiteral;
         public string DecPtItem;
 
-        private class ValueThunk : ICloneable
-        {
-            public bool Negative;
-            public int LeftOfDec;
-            public int RightOfDec;
-            public sbyte DecPos;
-            public object Clone() { return this.MemberwiseClone(); }
-            public bool Forced = true;
-        }
-        private ValueThunk[] ValueThunks;
+        private D4ADecimalThunk[] ValueThunks;
 
         public override object Clone()
         {
             D4AItemSINT32 retval = (D4AItemSINT32)base.Clone();
-            retval.ValueThunks = Helper.OneLevelDeepCopy<ValueThunk>(ValueThunks);
+            retval.ValueThunks = Helper.OneLevelDeepCopy<D4ADecimalThunk>(ValueThunks);
             return retval;
         }
 
@@ -1087,11 +1047,7 @@
         {
             if (!ValueThunks[idx].Forced)
             {
-                sbyte dPos = GetDecPtPos();
-                int sign = ValueThunks[idx].Negative ? -1 : 1;
-                double val = (double)(sign * ValueThunks[idx].LeftOfDec) * Math.Pow(10, dPos);
-                double decpt = (double)(sign * ValueThunks[idx].RightOfDec) * Math.Pow(10, dPos - ValueThunks[idx].DecPos);
-                val = val + decpt;
+                double val = ValueThunks[idx].Scale(GetDecPtPos());
                 ValueThunks[idx].Forced = true;
                 SetRawValue(idx, Convert.ToInt32(val));
             }
@@ -1132,39 +1088,7 @@
         /// </summary>
         public override void SetStringValue(int idx, string val)
         {
-            bool negative;
-
-            if (val[0] == '-')
-            {
-                negative = true;
-                val = val.Substring(1);
-            }
-            else
-                negative = false;
-
-            // Parse the string
-            string[] parts = val.Split(new char[] { '.' }, 2);
-            ValueThunk thunk = new ValueThunk();
-            thunk.Forced = false;
-            if (parts[0] == string.Empty)
-                thunk.LeftOfDec = 0;
-            else
-                thunk.LeftOfDec = int.Parse(parts[0]);
-
-
-
-            if (parts.Length == 1 || parts[1] == string.Empty)
-            {
-                thunk.RightOfDec = 0;
-                thunk.DecPos = 0;
-            }
-            else
-            {
-                thunk.RightOfDec = int.Parse(parts[1]);
-                thunk.DecPos = (sbyte)parts[1].Length;
-            }
-
-            if (negative) thunk.Negative = true;
+            D4ADecimalThunk thunk = D4ADecimalThunk.Parse(val, false);
 
             ValueThunks[idx] = thunk;
         }
@@ -1185,8 +1109,8 @@
         public override void SetRawValue(int idx, int v)
         {
             if (ValueThunks == null)
-                ValueThunks = new ValueThunk[ValueCount];
-            ValueThunks[idx] = new ValueThunk();
+                ValueThunks = new D4ADecimalThunk[ValueCount];
+            ValueThunks[idx] = new D4ADecimalThunk();
             base.SetRawValue(idx, v);
         }
 
@@ -1198,27 +1122,7 @@
         {
             ForceThunk(idx);
 
-            string retval = base.GetStringValue(idx);
-            sbyte decpos = GetDecPtPos();
-            bool negative;
-
-            if (retval[0] == '-')
-            {
-                negative = true;
-                retval = retval.Substring(1);
-            }
-            else
-                negative = false;
-
-            if (decpos != 0)
-            {
-                if (retval.Length <= decpos)
-                    retval = new string('0', decpos - retval.Length + 1) + retval;
-                retval = retval.Substring(0, retval.Length - decpos) + '.' + retval.Substring(retval.Length - decpos);
-            }
-
-            if (negative) retval = '-' + retval;
-            return retval;
+            return D4ADecimalThunk.InsertDecimalPoint(base.GetStringValue(idx), GetDecPtPos());
         }
 
         public D4AItemSINT32(int init, int count, int min, int max, sbyte DecPt) : base(init, count, min, max)
